The query definition helper contract is one wide interface that mixes three jobs: reading the selection and its business object, generating unique attribute proxy names, and filtering and creating view elements. Code that needs only one of these must depend on all of them, and a stand-in for a test has to supply every member. Let consumers depend on just the job they use, with each job described on its own. Everything that accepts, implements or calls IQueryDefinitionUtil today must keep compiling without changes, with the same signatures and the same results.

IQueryDefinitionUtil carries a summary that only repeats its own name, and the members beneath it fall into three groups. LoadBusinessObject and GetContentElement deal with where the query gets its data. The GetUniqueAttributeProxyName overloads deal with names bounded by a length. FilterViewElements, CreateViewElement and CreateKeyCharacteristic deal with the view elements that come out. GetContentElement even sits after CreateKeyCharacteristic, away from the source members it belongs with. The cause is simply that a single declaration holds everything, so the type system offers no narrower contract to ask for.

I want to split the contract by role and keep IQueryDefinitionUtil as the sum of the parts. IQuerySourceReader takes the reading side, including GetSelectedNodeElements and GetContentElement. IAttributeProxyNameProvider takes the naming overloads, and IViewElementFactory takes filtering and creation. IQueryDefinitionUtil then inherits all three and declares nothing itself. FilterViewElements goes with creation because it works on the same List of PDI_RI_S_VIEW_ELEM_PROP that CreateViewElement receives, so anyone who needs one probably has the other's input at hand.

The obvious alternative is to add convenience members to the existing interface, but QueryDefinitionUtil implements it, and any new member there would break that class until it grew a matching method. Grouping the members with comments or regions would read better but would not let a constructor ask for less. Replacing the interface with the smaller ones outright would force every holder of an IQueryDefinitionUtil to change. Inheritance gives the narrow contracts without any of that cost. I keep the declarations together in one place because they are short and the combined interface makes most sense beside its parts.

Take a small class that only hands out names and implements the two GetUniqueAttributeProxyName overloads. Under the present lines, if it declares IQueryDefinitionUtil, the compiler rejects it for the missing LoadBusinessObject, CreateViewElement and the rest, so it needs dummy bodies for members nobody calls. Under the new lines it declares IAttributeProxyNameProvider and compiles with just those two methods. A call through a variable of type IQueryDefinitionUtil, say GetUniqueAttributeProxyName(element, 30), binds to the (SelNodeElement, int) overload before and after; the only difference is that the member is now found on a base interface.

QueryDefinitionUtil satisfies the result as it stands. It implements the members as public virtual methods, and implicit implementation covers inherited interface members just as it covers direct ones. Because it lists IQueryDefinitionUtil, it also converts to each of the three roles with no edit. Its shorter naming overload forwards to the longer one with an empty name, so keeping both overloads in the same role is right: they are one operation with two ways in. The role interfaces share no member name, so lookup through the combined interface cannot become ambiguous.

Two uses would notice the move, and both still have to be checked. An explicit implementation written as IQueryDefinitionUtil.LoadBusinessObject would no longer compile, since the member now belongs to IQuerySourceReader; QueryDefinitionUtil does not do this, so it is probably not a concern. Reflection over typeof(IQueryDefinitionUtil) alone would not return the inherited methods, which seems an unlikely thing to do with a helper like this. Assemblies that use the interface should be rebuilt together with it.

Signatures and parameter names stay exactly as they are, so named arguments keep working, and the comment on GetContentElement travels with it unchanged. Since no behaviour moves, the useful test is mostly about shape: assign a QueryDefinitionUtil to each of the three roles and to IQueryDefinitionUtil, and call a member of each role through the combined type. A second check should implement only IAttributeProxyNameProvider in a tiny stub, which pins down the independence that motivates the split and fails to compile if someone later widens that role.

@@ -9,9 +9,10 @@
 namespace SAP.Copernicus.QueryDefinition
 {
     /// <summary>
-    /// Interface for IQueryDefinitionUtil
+    /// Reads the source side of a query definition: the chosen node elements, their content
+    /// elements and the business object they come from.
     /// </summary>
-    public interface IQueryDefinitionUtil
+    public interface IQuerySourceReader
     {
         /// <summary>
         /// Returns the node elements chosen under the given business object node; callers get a
@@ -27,6 +28,19 @@
         BusinessObject LoadBusinessObject(string boProxyName);
 
         /// <summary>
+        /// To get the content element of the given element. If the element is node element then the nodeelement is returned. if the element is a BO then the BOs node(BOMain) is returned
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        SelNodeElement GetContentElement(SelNodeElement element);
+    }
+
+    /// <summary>
+    /// Generates unique attribute proxy names of bounded length for node elements.
+    /// </summary>
+    public interface IAttributeProxyNameProvider
+    {
+        /// <summary>
         /// GetUniqueAttributeProxyName
         /// </summary>
         /// <param name="element"></param>
@@ -38,7 +52,14 @@
         /// as in the named overload.
         /// </summary>
         string GetUniqueAttributeProxyName(SelNodeElement element, int length);
+    }
 
+    /// <summary>
+    /// Filters view element proposals and creates the view elements and key characteristics
+    /// of a query definition.
+    /// </summary>
+    public interface IViewElementFactory
+    {
         /// <summary>
         /// Narrows the proposal list to elements of the given view element type for the structure;
         /// the bool reports the outcome.
@@ -52,13 +73,14 @@
         MdavAnnotationViewElementElements CreateViewElement(SelNodeElement element, string name, List<PDI_RI_S_VIEW_ELEM_PROP> viewElemProposalList, int proxyNamesLength, bool isDateKeyFigure);
 
         MdavAnnotationViewElementElements CreateKeyCharacteristic(SelNodeElement element, MdavReference reference, int proxyNamesLength);
+    }
 
-        /// <summary>
-        /// To get the content element of the given element. If the element is node element then the nodeelement is returned. if the element is a BO then the BOs node(BOMain) is returned
-        /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
-        SelNodeElement GetContentElement(SelNodeElement element);
+    /// <summary>
+    /// Combines source reading, proxy naming and view element creation for callers that need
+    /// all of them. Callers that need only one should depend on that interface instead.
+    /// </summary>
+    public interface IQueryDefinitionUtil : IQuerySourceReader, IAttributeProxyNameProvider, IViewElementFactory
+    {
     }
 
 }
